Demo data seed and clear requests can run at the same time, so a double click on seed, or a clear sent during a seed, can leave the development data duplicated or half removed. Overlapping requests should take effect one after another, each still returning its own result.

Seed and Clear both go straight from the permission check to the seed service. Nothing stops a second request from entering SeedAsync or ClearAsync while an earlier one is still awaiting. These are bulk operations on the same demo records, and the two actions undo each other, so overlap is the case that matters. I infer that the service does not serialise its own work. That should be checked, though an outer guard does no harm if it does.

Take two POSTs to seed that arrive together. Under the present lines both pass EnsureAsync and both call SeedAsync at once; if the service looks for existing demo rows before inserting, both probably find none and both insert. With the new lines the first holds the gate and the second waits at WaitAsync, so its SeedAsync starts only after the first has finished and sees the completed data. Likewise, a clear sent in the middle of a seed deletes whatever exists at that moment while the seed keeps adding; now it runs once the seed is done and removes the full set.

The gate has to be static, because a controller instance is created per request and an instance field would guard nothing. Seed and Clear share one gate, since separate ones would still let them interleave. I considered turning the second caller away with a conflict response, but that gives the page an answer it may not handle; waiting keeps the same Ok(result) reply and only makes it later. The wait comes after the environment and permission checks, so a refused request never queues. A lock statement is no option around an await, hence SemaphoreSlim.

The release sits in a finally, so a seed that throws still lets the next request in, and the exception travels on as it does today. The gate covers a single host process, which is enough for a tool limited to development. A test should start two seeds, and a seed with a clear, and assert that the service calls never overlap; another should make the first call fail and check that the next one completes.

@@ -20,6 +20,9 @@
     private readonly PermissionService _permissions;
     private readonly IWebHostEnvironment _env;
     private const string Form = "School.DemoData";
+    // Static because controllers are created per request. Seed and clear share it so that they
+    // never interleave on the same demo records.
+    private static readonly SemaphoreSlim SeedClearGate = new(1, 1);
 
     public DemoDataController(DemoDataSeedService demoService, PermissionService permissions, IWebHostEnvironment environment)
     {
@@ -50,8 +53,13 @@
         // permission lookup happens.
         if (!DevOnly) return NotAvailable();
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.RU);
-        var result = await _demoService.SeedAsync(Uid());
-        return Ok(result);
+        await SeedClearGate.WaitAsync();
+        try
+        {
+            var result = await _demoService.SeedAsync(Uid());
+            return Ok(result);
+        }
+        finally { SeedClearGate.Release(); }
     }
 
     [HttpPost("clear")]
@@ -60,8 +68,13 @@
         if (!DevOnly) return NotAvailable();
         // Clearing checks RD, while seeding checks RU on the same form.
         await _permissions.EnsureAsync(Uid(), Form, PermissionService.RD);
-        var result = await _demoService.ClearAsync(Uid());
-        return Ok(result);
+        await SeedClearGate.WaitAsync();
+        try
+        {
+            var result = await _demoService.ClearAsync(Uid());
+            return Ok(result);
+        }
+        finally { SeedClearGate.Release(); }
     }
 
     /// <summary>
